The settings dialog only checks that the port and connection-pool fields are integers. Values such as 0, -1 or 70000 are saved without complaint, the SOCKS and HTTP ports can be set to the same number, and an enabled LAN port can collide with either of them. The user learns of the problem only when the proxy fails to start. Any failure also shows the same generic message and leaves the user to work out which field is wrong. The dialog should reject out-of-range or clashing values, say which field is at fault, and put the cursor there. Nothing should be saved until every value is acceptable.

Today Ok_Click runs one combined condition: four int.TryParse calls joined with ||. If any of them fails, it shows a single message saying that ports and pool size must be integers, and it returns. Otherwise it copies everything into _cfg and sets DialogResult. The comment above the condition promises that nothing is written until every number parses, and the code keeps that promise. The problem is that parsing is the only check.

A port of 70000, 0 or -1 passes int.TryParse and lands in _cfg.socks_port, _cfg.http_port or _cfg.lan_port. A negative mux_pool is stored the same way. Nothing compares the ports with each other, although the dialog has separate fields for SOCKS and HTTP and presumably starts separate listeners for them. Entering 1080 in both boxes is accepted, and so is a LAN port equal to one of them. These mistakes only show up later, when binding fails, which is far from the dialog where the user could fix them.

The one combined condition also loses information. Because the four parses are joined in one expression, the code cannot tell the user which box was wrong. The message is the same whether the SOCKS port or the pool size is bad, and focus stays on the OK button.

I want validation to be its own step that produces the four numbers or stops at the first bad field. A Validate method with out parameters for socks, http, lan and mux fits the existing shape. Ok_Click keeps its structure: validate, return on failure, then assign exactly as before. The assignment block and the DialogResult line stay untouched. A small TryPort helper captures "parses and lies between 1 and 65535". A Reject helper shows the message, focuses the offending TextBox, selects its text and returns false, so each check can read as a single "return Reject(...)" line. Messages stay in the same language as the existing one. I considered keeping one big condition and only widening the message. That would still leave the user guessing which field is wrong, and it cannot express the cross-field clashes at all.

For the pool size I only require a non-negative integer. I do not know whether 0 has a meaning elsewhere, such as disabling multiplexing, so rejecting it could break a configuration that works today. Negative values have no plausible meaning. The LAN port is range-checked always, because it is stored whether or not LAN is enabled. It is only compared against the other ports when LanBox is checked, since a disabled LAN listener cannot clash with anything. The SOCKS/HTTP clash is reported on the HTTP box, and the LAN clash on the LAN box, so focus lands on the field the user most likely just typed in.

In Validate, the out parameters must be definitely assigned on every path. I set http, lan and mux to 0 up front. socks is always assigned by TryPort, because int.TryParse assigns its out argument even on failure. The early returns then compile cleanly. The existing comment in Ok_Click changes from "parses" to "is valid" so it matches what is now checked.

Some examples. SOCKS "70000", HTTP "8080", LAN "1081", pool "4": today this is accepted and socks_port becomes 70000. With the new lines it is rejected with the SOCKS range message, SocksPortBox gets focus, and _cfg is unchanged. SOCKS "1080", HTTP "1080": today both are stored. Now the HTTP clash message appears and HttpPortBox is focused. Pool "-5": today mux_pool becomes -5, and now it is rejected. A LAN port of 1080 with LanBox unchecked still saves, as before.

A test should cover these cases. The port bounds should be pinned: 1 and 65535 accepted, 0 and 65536 rejected. Pool 0 should be accepted and -1 rejected. The LAN clash should be rejected only when LAN is enabled. Text with surrounding spaces should still parse because of the Trim. After any rejection, none of the _cfg fields may have changed. The check order matters for which message appears when several fields are wrong at once: SOCKS, HTTP, LAN, pool, then the clashes.

@@ -37,15 +37,22 @@
             box.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
 
+        static bool TryPort(TextBox box, out int port) =>
+            int.TryParse(box.Text.Trim(), out port) && port >= 1 && port <= 65535;
+
+        static bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written until every number parses, so a bad entry leaves the config as it was.
-            if (!int.TryParse(SocksPortBox.Text.Trim(), out var socks) || !int.TryParse(HttpPortBox.Text.Trim(), out var http)
-                || !int.TryParse(LanPortBox.Text.Trim(), out var lan) || !int.TryParse(MuxPoolBox.Text.Trim(), out var mux))
-            {
-                MessageBox.Show("端口和连接池大小必须是整数");
+            // Nothing is written until every number is valid, so a bad entry leaves the config as it was.
+            if (!Validate(out var socks, out var http, out var lan, out var mux))
                 return;
-            }
             _cfg.socks_port = socks;
             _cfg.http_port = http;
             _cfg.lan_port = lan;
@@ -65,5 +72,24 @@
             _cfg.gfwlist_text = GfwListBox.Text;
             DialogResult = true;
         }
+
+        // Stops at the first bad field, reports it and moves the cursor there.
+        bool Validate(out int socks, out int http, out int lan, out int mux)
+        {
+            http = lan = mux = 0;
+            if (!TryPort(SocksPortBox, out socks))
+                return Reject(SocksPortBox, "SOCKS 端口必须是 1 到 65535 之间的整数");
+            if (!TryPort(HttpPortBox, out http))
+                return Reject(HttpPortBox, "HTTP 端口必须是 1 到 65535 之间的整数");
+            if (!TryPort(LanPortBox, out lan))
+                return Reject(LanPortBox, "局域网端口必须是 1 到 65535 之间的整数");
+            if (!int.TryParse(MuxPoolBox.Text.Trim(), out mux) || mux < 0)
+                return Reject(MuxPoolBox, "连接池大小必须是不小于 0 的整数");
+            if (socks == http)
+                return Reject(HttpPortBox, "HTTP 端口不能与 SOCKS 端口相同");
+            if (LanBox.IsChecked == true && (lan == socks || lan == http))
+                return Reject(LanPortBox, "局域网端口不能与 SOCKS 或 HTTP 端口相同");
+            return true;
+        }
     }
 }
